Handlers of the sort-change events often only care about one column, for example to stop a particular column from being sorted. Today each handler has to walk both the added and the removed sort descriptions and compare column names itself. Both sort event argument types should offer a simple way to ask whether the change touches a given column, so handlers stay short and consistent.

The changing and changed sort event arguments each expose three things: `AddedItems`, `RemovedItems` and `Action`. `SfDataGrid` fills all three from the same `addedColumns`, `removedColumns` and `action` values. A handler that wants to know whether a column named "OrderID" is involved has to loop over `AddedItems`, loop over `RemovedItems` and compare `ColumnName` on each `SortColumnDescription`. It also has to decide on its own how names are compared. This is the most common question a handler asks, typically before setting `Cancel` on the changing args, so the boilerplate ends up copied into every handler.

I want one public method on both classes that answers "does this change add or remove a sort description for this column?". The two classes are separate types with the same list properties, so the method goes on each. The actual search lives once, as an internal static helper on `DataGridSortColumnsChangedEventArgs`, and the changing args call it too. That keeps a single definition of the comparison without adding a shared base class, which would change the public type hierarchy. I considered splitting it into "is added" and "is removed" queries. `Action` already tells a handler which kind of change it is, though, and a replace action puts the same column in both lists, so one combined query matches how handlers reason about it.

Names are compared with `string.Equals` using `StringComparison.Ordinal`. Column mapping names are matched exactly elsewhere in the grid, so a case-insensitive match would make the method report columns that the sort engine treats as different. `string.Equals` also copes with a null `ColumnName` or a null argument without throwing; a null name matches only another null. The helper walks the `IList` with a plain `foreach`, so the file needs no LINQ import. `StringComparison` comes from `System`, which is already imported.

Take a click that sorts "OrderID" ascending, so `AddedItems` holds one description for "OrderID" and `RemovedItems` is empty. Today a handler gets no direct answer and must write the loops itself. With the new method, `AffectsColumn("OrderID")` returns true and `AffectsColumn("CustomerName")` returns false. Because the match is ordinal, `AffectsColumn("orderid")` also returns false. When a sort on "OrderID" is cleared, the description sits in `RemovedItems`, and `AffectsColumn("OrderID")` is still true.

Nothing existing changes. The properties, their defaults and the object initializers used in `SfDataGrid` compile and behave as before; only new members appear. A test should build each args type with descriptions in `AddedItems` only, in `RemovedItems` only, and in neither. It should check true, true and false for the matching name, and check that a name differing only in case is not matched.

@@ -77,6 +77,17 @@
         /// Gets the kind of the change.
         /// </summary>
         public NotifyCollectionChangedAction Action { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the change adds or removes a sort description for the given column.
+        /// </summary>
+        /// <param name="columnName">The name of the column to look for.</param>
+        /// <returns><c>true</c> if <see cref="AddedItems"/> or <see cref="RemovedItems"/> holds a description of the column; otherwise, <c>false</c>.</returns>
+        public bool AffectsColumn(string columnName)
+        {
+            return DataGridSortColumnsChangedEventArgs.ContainsColumn(AddedItems, columnName)
+                || DataGridSortColumnsChangedEventArgs.ContainsColumn(RemovedItems, columnName);
+        }
     }
 
     /// <summary>
@@ -98,6 +109,32 @@
         /// Gets the kind of the change.
         /// </summary>
         public NotifyCollectionChangedAction Action { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the change added or removed a sort description for the given column.
+        /// </summary>
+        /// <param name="columnName">The name of the column to look for.</param>
+        /// <returns><c>true</c> if <see cref="AddedItems"/> or <see cref="RemovedItems"/> holds a description of the column; otherwise, <c>false</c>.</returns>
+        public bool AffectsColumn(string columnName)
+        {
+            return ContainsColumn(AddedItems, columnName) || ContainsColumn(RemovedItems, columnName);
+        }
+
+        /// <summary>
+        /// Determines whether the sort descriptions hold one for the given column, comparing names ordinally.
+        /// </summary>
+        internal static bool ContainsColumn(IList<SortColumnDescription> descriptions, string columnName)
+        {
+            foreach (var description in descriptions)
+            {
+                if (string.Equals(description.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
